The game carries on playing when its window loses focus. Main keeps advancing, sprites keep animating and sound keeps playing while the player is in another window, so they can come back to a match that has moved on without them. Separately, whatever elapsed time a frame reports goes straight into Main, so a single stalled frame pushes the whole simulation forward in one jump. The game should freeze cleanly while it is in the background and pick up where it left off on return. Host code, such as a test harness, needs a public PauseWhenInactive switch to turn this off.

Today Update has only two paths. On the first call it runs Main.Initialize and sets gameStarted. On every later call it passes gameTime.ElapsedGameTime.TotalMilliseconds, cast to float, to Main.Update. SpriteEngine.Update and base.Update run on both paths. Nothing checks whether the window has focus, and nothing limits the elapsed value. A background window therefore gets a full simulation, and one slow frame turns directly into one large step.

Focus is the main gap. The XNA Game class already reports focus changes through the protected virtual OnActivated and OnDeactivated methods, so I do not need to poll IsActive in every Update. I override both. Deactivation sets a private focusPaused flag and activation clears it. Update reads that flag. Doing the work in the two event methods keeps the pause and resume steps in one place each, so they run exactly once per transition instead of being re-checked every frame. I also guard both helpers so that a repeated deactivate or activate does nothing.

In Update the flag sits between the two existing branches. The first-frame branch still runs first, so Main.Initialize is always called even if the window starts without focus. After that, a paused frame calls base.Update so components and the framework keep ticking, then returns early. It skips both Main.Update and SpriteEngine.Update. I skip the sprite engine as well because it is handed gameTime and probably animates with it, and a frozen world should not have sprites moving in it. Draw stays as it is. The last frame keeps rendering, and the screenshot path still works.

Sound needs its own handling, because pausing logic does not silence anything that is already playing. The file already imports Audio and Media. When the game pauses, I record whether MediaPlayer.State is MediaState.Playing and call MediaPlayer.Pause only in that case. When it resumes, I call MediaPlayer.Resume only if I was the one who paused it and the player is still in MediaState.Paused. That way the game never starts music that was stopped on purpose. For sound effects I cannot reach individual instances from here, because they live behind the Audio class. The static SoundEffect.MasterVolume is the handle that is available. I save its current value, set it to zero, and restore the saved value on resume rather than forcing it back to 1, so any volume set elsewhere survives.

Some hosts should not pause. One example is a harness that drives frames while another window has focus. For these I expose a public PauseWhenInactive property, backed by a field that defaults to true. If the property is set to false while the game is already paused, the setter resumes at once. Otherwise the game would stay frozen until the next activation with no way out. OnDeactivated checks the property before pausing. OnActivated always calls resume, which does nothing unless a pause is actually in effect. Program simply constructs Game1 and runs it, so it gets the new default. The test fixture also only calls new Game1(). It probably never receives a deactivation event, because that event is raised on losing focus rather than on never having had it. If it turns out to need one, the property gives it a way out.

The second problem is the unbounded time step. I add a private constant MaxElapsedMilliseconds of 100 and pass Math.Min(elapsed, MaxElapsedMilliseconds) to Main.Update. Math lives in System, so the file needs a using System directive. That directive also brings in EventArgs for the two override signatures. I considered clamping in Main or switching the fixed-time-step settings, but the conversion from GameTime to milliseconds already happens here. Clamping at the same point keeps Main unaware of frame pacing and touches nothing outside this class. I leave SpriteEngine.Update receiving the raw gameTime, because its signature takes a GameTime and not a number I can cap.

For concrete values, take a normal frame with an ElapsedGameTime of about 16.67 ms. Main.Update receives 16.67 today and still receives 16.67 afterwards, since it is below the cap. Now take a frame that stalls for 450 ms. Today Main.Update receives 450. With the change it receives 100, and the remaining 350 ms is simply dropped. Finally, take a window that loses focus for ten seconds at the usual frame rate. Today Main advances through all of those frames. Now it receives nothing until activation, and on the first frame after that it gets a normal step again.

The edge cases follow from the ordering. If deactivation arrives before the first Update, gameStarted is still false, so initialisation runs and only later frames are held back. A deactivate-activate-deactivate sequence is safe because each helper returns early when the flag is already in the state it would set. If the property is turned off during a pause, the game resumes immediately. Turning it on again does not pause by itself, and the next deactivation does. Restoring the saved master volume also means a level of zero set before the pause stays at zero afterwards.

Two comments become inaccurate. The comment above the elapsed-time call says only that Main receives milliseconds, so it now also mentions the cap. The first-frame comment gains a note that initialisation happens regardless of focus. The new property and constant get summary comments in the same style as the rest of the class.

A test should cover several points. After OnDeactivated, SoundEffect.MasterVolume is zero and further Update calls leave Main's state unchanged. After OnActivated, the original volume comes back. With PauseWhenInactive set to false, deactivation has no effect. Setting the property to false during a pause resumes the game. A frame with a 450 ms ElapsedGameTime advances Main by exactly 100. The first Update still initialises Main even if deactivation happened first.

The change stays inside this class. It adds two overrides, two private helpers, one public property and one constant, and it restructures the elapsed-time path of Update. Draw, LoadContent and the constructor's sprite engine setup do not change.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -14,6 +15,32 @@
     public class Game1 : Microsoft.Xna.Framework.Game
     {
         private bool gameStarted = false;
+
+        /// <summary>
+        /// Longest time step, in milliseconds, that Main receives in one Update. Longer gaps
+        /// (a stalled frame, a dragged window) are cut to this so the simulation does not jump.
+        /// </summary>
+        private const float MaxElapsedMilliseconds = 100f;
+
+        private bool pauseWhenInactive = true;
+        private bool focusPaused = false;
+        private bool musicWasPlaying = false;
+        private float savedMasterVolume = 1f;
+
+        /// <summary>
+        /// When true (the default), game logic, sprite updates and sound are suspended while
+        /// the window does not have focus. Turning it off during a pause resumes at once.
+        /// </summary>
+        public bool PauseWhenInactive
+        {
+            get { return pauseWhenInactive; }
+            set
+            {
+                pauseWhenInactive = value;
+                if (!value)
+                    ResumeFromFocusLoss();
+            }
+        }
 
         public Game1()
         {
@@ -52,6 +79,19 @@
         {
         }
 
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            base.OnActivated(sender, args);
+            ResumeFromFocusLoss();
+        }
+
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            base.OnDeactivated(sender, args);
+            if (PauseWhenInactive)
+                PauseForFocusLoss();
+        }
+
         /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
@@ -60,18 +100,26 @@
         protected override void Update(GameTime gameTime)
         {
             // Main is initialised on the first Update instead of in Initialize, so content loaded
-            // in LoadContent is ready by then. That frame does not advance Main.
+            // in LoadContent is ready by then. That frame does not advance Main. Initialisation
+            // happens even if the window starts without focus.
             if (!gameStarted)
             {
                 Main.Initialize();
                 gameStarted = true;
             }
+            else if (focusPaused)
+            {
+                // While the window is in the background neither Main nor the sprite engine
+                // advances, so the world is exactly where the player left it.
+                base.Update(gameTime);
+                return;
+            }
             else
             {
-                // Main receives the elapsed time in milliseconds.
-                Main.Update(
-                    (float)gameTime.ElapsedGameTime.TotalMilliseconds
-                );
+                // Main receives the elapsed time in milliseconds, capped at
+                // MaxElapsedMilliseconds so one long frame cannot jump the simulation.
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                Main.Update(Math.Min(elapsed, MaxElapsedMilliseconds));
             }
             SpriteEngine.Update(gameTime);
             
@@ -102,5 +150,33 @@
 
             SpriteEngine.Draw(gameTime);
         }
+
+        private void PauseForFocusLoss()
+        {
+            if (focusPaused)
+                return;
+            focusPaused = true;
+
+            musicWasPlaying = MediaPlayer.State == MediaState.Playing;
+            if (musicWasPlaying)
+                MediaPlayer.Pause();
+
+            savedMasterVolume = SoundEffect.MasterVolume;
+            SoundEffect.MasterVolume = 0f;
+        }
+
+        private void ResumeFromFocusLoss()
+        {
+            if (!focusPaused)
+                return;
+            focusPaused = false;
+
+            SoundEffect.MasterVolume = savedMasterVolume;
+
+            // Only resume music this class paused itself.
+            if (musicWasPlaying && MediaPlayer.State == MediaState.Paused)
+                MediaPlayer.Resume();
+            musicWasPlaying = false;
+        }
     }
 }
